The tests for a notification tab's filter leave gaps. After a save and load, servers are looked up only by their known ids, so an extra server in the restored filter would go unnoticed. A filter whose severities and states have all been cleared is never saved and loaded. A copy is edited without first being shown to match the filter it came from, and its text, states and list of servers are never edited. Please cover these cases so that a tab cannot quietly lose, gain or share part of its filter. Every existing check should stay.

The save and load test ends by asking the loaded filter for two servers it already knows about: `server` must give 3 and 12, and `wholeServer` must give an empty set. Both are lookups by id. They prove that the expected entries are there, but they say nothing about entries that should not be there. If loading produced a third server, both lookups would still succeed and the test would pass, although the tab would then be filtering on a source nobody selected.

The copy test has a similar hole at its start. It takes `applied.DeepCopy()`, hooks `Changed`, and goes straight to clearing the severities. Its closing checks look at the applied filter and at the number of events, so a copy that came back without its text or with fewer states would not be noticed. Independence is only half of what a copy owes its caller; the other half is that it starts out the same as its source.

Both gaps need the same comparison, so I want one helper, `AssertSameFilter`, that takes an expected and an actual filter and goes through text, severities, states, the set of server ids and the channels of each server. Writing the comparison twice inside the tests would work, but the two lists would drift apart as soon as the filter gains a part. An equality method on `FilterData` is the other route, but that would add production behaviour purely for the tests, and a failure would only say that two filters differ, not which part does.

Inside the helper, the server ids are compared as sorted lists. The ids are random Guids and their order in `Resources` carries no meaning, so comparing raw enumeration order could fail for a reason that does not matter. States are compared in order, which fits the existing check that expects New, InProgress and Won in that sequence. Comparing the ids before the channels also means a missing server shows up as a difference between id lists, not as a failed lookup in the loop.

Take a concrete case for the save and load side. The saved filter holds `server` with 3 and 12 and `wholeServer` with nothing. Suppose the loaded one holds those two plus a stray id with channel 7. Today the lookups return 3, 12 and an empty set, and the test passes. With the helper, the expected id list has two entries and the actual one has three, so the test fails. When the load is correct, both lists have the same two ids and the outcome does not change.

The cleared filter deserves its own test. Someone can switch off every severity and every state, and that choice has to survive a restart just as a partial one does. The likely mistake is a load that takes an empty list for a missing one and puts the defaults back. I start from the default filter, set a text, clear the severities and remove each state, then expect the loaded filter to have that text, no severities, no states and no servers. The text shows that the contract was really read, because a load that did nothing would probably also look empty. The states are removed while walking a list made with `ToList`, so the collection is not modified while it is being enumerated.

For the copy, I put the comparison right after `DeepCopy` and before the event handler is attached, so it cannot affect the count. The further edits belong in a separate test. The existing one ends with `Assert.Equal(1, changes)`, and setting the text or removing a state probably raises `Changed` as well. Adding those edits there would force a different number and blur what that check says, namely that adding a channel inside a server's set raises nothing.

The separate test gives the applied filter the text "door" and one server, then sets the copy's text to "gate", removes Closed from its states and adds another server. Afterwards the applied filter must still say "door", still contain Closed and still have only its own server id. If the two filters shared their states, removing Closed from the copy would remove it from the applied filter too. Nothing catches that at present, because the existing closing checks on the applied filter cover its severities and channels.

I have not confirmed how `SetPersistentData` treats empty lists, so the cleared case is the one most likely to reveal something. If it fails, the loading code needs attention and the expectation should stand. No existing assertion is weakened; the only other thing to bring up to date is the opening comment, which describes `SaveAndLoad` and should describe the new helper as well.

@@ -2,7 +2,8 @@
  * Checks that a notification tab's FilterData survives a save and load through its data contract
  * with DataContractSerializer, and that DeepCopy gives an independent copy. SaveAndLoad writes
  * GetPersistentData to a memory stream and rewinds it. It then hands the contract it reads back to
- * a fresh FilterData through SetPersistentData.
+ * a fresh FilterData through SetPersistentData. AssertSameFilter compares two filters by text,
+ * severities, states and the channels of each server.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
             return loaded;
         }
 
+        // Also compares the server ids, so a server that is dropped or gained shows up.
+        private static void AssertSameFilter(FilterData expected, FilterData actual)
+        {
+            var expectedResources = expected.SourceFilterData.Resources;
+            var actualResources = actual.SourceFilterData.Resources;
+
+            Assert.Equal(expected.Text, actual.Text);
+            Assert.Equal(expected.Severities, actual.Severities);
+            Assert.Equal(expected.States.ToList(), actual.States.ToList());
+            // The order of the servers carries no meaning, so the ids are sorted first.
+            Assert.Equal(expectedResources.Keys.OrderBy(id => id).ToList(), actualResources.Keys.OrderBy(id => id).ToList());
+            foreach (var server in expectedResources.Keys)
+            {
+                Assert.Equal(expectedResources[server].ToList(), actualResources[server].ToList());
+            }
+        }
+
         [Fact]
         public void ATabsFilterComesBackAsSaved()
         {
@@ -56,6 +74,27 @@
             Assert.Equal(new List<BookmarkState> { BookmarkState.New, BookmarkState.InProgress, BookmarkState.Won }, loaded.States.ToList());
             Assert.Equal(new[] { 3, 12 }, loaded.SourceFilterData.Resources[server]);
             Assert.Empty(loaded.SourceFilterData.Resources[wholeServer]);
+            AssertSameFilter(filterData, loaded);
+        }
+
+        [Fact]
+        public void AClearedFilterIsNotRefilledOnLoad()
+        {
+            var filterData = DefaultFilterDataFactory.Create();
+            // The text shows that the contract was read, as everything else is empty.
+            filterData.Text = "gate";
+            filterData.Severities.Clear();
+            foreach (var state in filterData.States.ToList())
+            {
+                filterData.States.Remove(state);
+            }
+
+            var loaded = SaveAndLoad(filterData);
+
+            Assert.Equal("gate", loaded.Text);
+            Assert.Empty(loaded.Severities);
+            Assert.Empty(loaded.States);
+            Assert.Empty(loaded.SourceFilterData.Resources.Values);
         }
 
         [Fact]
@@ -67,6 +106,7 @@
             // The copy is edited twice; the applied filter must keep its five default severities
             // and its one-channel set.
             var copy = applied.DeepCopy();
+            AssertSameFilter(applied, copy);
             copy.Changed += (sender, e) => changes++;
 
             copy.Severities.Clear();
@@ -78,5 +118,23 @@
             // inside a server's set does not.
             Assert.Equal(1, changes);
         }
+
+        [Fact]
+        public void ACopysTextStatesAndServersAreItsOwn()
+        {
+            var server = Guid.NewGuid();
+            var applied = DefaultFilterDataFactory.Create();
+            applied.Text = "door";
+            applied.SourceFilterData.Resources[server] = new SortedSet<int> { 1 };
+
+            var copy = applied.DeepCopy();
+            copy.Text = "gate";
+            copy.States.Remove(BookmarkState.Closed);
+            copy.SourceFilterData.Resources[Guid.NewGuid()] = new SortedSet<int>();
+
+            Assert.Equal("door", applied.Text);
+            Assert.Contains(BookmarkState.Closed, applied.States.ToList());
+            Assert.Equal(server, applied.SourceFilterData.Resources.Keys.Single());
+        }
     }
 }
